The rule for what happens when a field or a segment has no message is written out separately in each of the four convenience overloads of Base, along with casts and comments that only exist to keep overload resolution happy. The rule is also asymmetric: reading gives null, while setting still reaches the subclass with a null message. An implementer only learns that from comments inside method bodies. Please rewrite this part so each half of the rule is stated once and the contract is documented where implementers look. Signatures and results must stay as they are for all callers and subclasses.

Base offers two abstract methods that work on an HL7Message, and four overloads that take an HL7Field or an HL7Segment and pass on its Message. The forwarding is trivial. What carries meaning is the treatment of a field or segment that is null or has no Message, and that treatment is spelled out four times. Both getters test for null twice over and return null. Both setters make the same double test and then branch into two calls that differ only in their first argument.

The two halves of the rule differ on purpose. A read through a detached field never reaches the subclass, whereas a write through one does, with a null message. The comment in the field setter says outright that implementations must accept a null message. That is an obligation on every subclass, yet the documentation of the abstract setter just says "The HL7Message." Someone writing a new data structure reads the abstract member, not the body of an overload they do not override, so the obligation sits in the wrong place.

The setters are also heavier than they need to be. Because they pass a literal null, they need a cast to HL7Message, and each cast needs a comment explaining why it is there. The cause is the branch itself. If the message is worked out first, as an expression whose static type is HL7Message, a null result picks the abstract overload without any cast, and the if/else collapses into a single call.

So I split the work into two questions. The first is which message belongs to this field or segment, if any; two small private static methods named MessageOf answer that, one per type. The second is what a read does when there is no message; one private method, GetAttachedFieldValue, answers that with null and otherwise calls the abstract getter. The setters need no counterpart, since passing the resolved message straight through already is their rule.

I considered making the halves symmetric, either by letting detached reads through or by dropping detached writes. Both would be behaviour changes. Letting reads through would hand a null message to every GetFieldValue override, and nothing in the present contract tells those overrides to expect one. Dropping writes would silently discard values that today reach the data structure. CNN, EI, XON and many others override these abstract methods, so I keep the asymmetry and document it instead of removing it.

A single MessageOf would need a common type for HL7Field and HL7Segment that exposes Message. Whether one exists would have to be checked elsewhere, and introducing one just for this is out of proportion. Two short overloads are cheaper. I also keep the helpers private: making the detached rule a protected hook would invite subclasses to vary it, which is the opposite of stating it once. For the null test I use the plain conditional operator and not the null-conditional one, because I do not know which language version the project is pinned to, and the longer form compiles everywhere.

Take a concrete case: a field whose Message is null and the value "A^B". Today SetFieldValue(field, "A^B") enters the first branch and calls the abstract setter with a null message and "A^B". With the new code MessageOf(field) gives null, and the same abstract setter receives null and "A^B". GetFieldValue(field) returns null today from the early exit; afterwards GetAttachedFieldValue receives null and returns null, again without touching the abstract getter. A null reference in place of the field behaves the same way in both versions.

Now take a segment whose Message is some message m. Today the getter tests segment.Message against null, reads the property again and calls the abstract getter with the second result. Afterwards the property is read once and that same reference is both tested and passed. For an ordinary property the outcome is identical. If Message were ever computed on access, the single read would be slightly safer, since the value tested is then the value used. I see no way for a caller to depend on the second read.

Overload resolution deserves a careful look, because all three forms of each method share a name. Inside GetAttachedFieldValue the argument is declared as HL7Message, so the call binds to the abstract method and cannot recurse into the field or segment overload. The setters get the return type of MessageOf, which is also HL7Message. No public member is added or renamed, so external calls bind exactly as before, and a bare null from a caller is as ambiguous as it always was.

Documentation has to move along with the code. The class summary gains the definition of a detached field or segment and both consequences. The message parameter of the abstract setter states that null can arrive and must be accepted. One short comment stays in each setter, since a reader comparing it with the getter could otherwise take the missing null check for an oversight. The comments about casts go, because the casts go.

A test should use a small subclass that records the message and value it receives and counts calls. For field and segment alike it should cover three inputs: a null reference, an instance without a message, and an instance with one. Reads must give null with zero calls in the first two cases, and writes must arrive exactly once with a null message and the value untouched. In the third case both must receive the very same message instance. How a detached HL7Field or HL7Segment is best constructed still has to be checked. It is also worth confirming that the existing SetFieldValue overrides really tolerate null, although that requirement is not new.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Subclasses implement access through a message. The overloads here take a field or a segment
-    /// and forward its Message.
+    /// and forward its Message. A field or segment that is null or has no Message is detached:
+    /// reading through it gives null without asking the subclass, while setting through it still
+    /// reaches the subclass, with a null message.
     /// </summary>
     public abstract class Base
     {
@@ -21,7 +23,8 @@
         /// <summary>
         /// Set the field's value.
         /// </summary>
-        /// <param name="message">The HL7Message.</param>
+        /// <param name="message">The HL7Message, or null when the value is set through a detached
+        /// field or segment. Implementations must accept null.</param>
         /// <param name="hl7value">The field's value in HL7 encoding.</param>
         public abstract void SetFieldValue(HL7Message message, string hl7value);
 
@@ -34,14 +37,7 @@
         /// <returns>The field's value in HL7 encoding.</returns>
         public string GetFieldValue(HL7Field field)
         {
-            // A missing field or one without a message returns null, and the abstract getter is
-            // never called.
-            if (field == null || field.Message == null)
-            {
-                return null;
-            }
-
-            return this.GetFieldValue(field.Message);
+            return this.GetAttachedFieldValue(MessageOf(field));
         }
 
         /// <summary>
@@ -51,13 +47,7 @@
         /// <returns>The field's value in HL7 encoding.</returns>
         public string GetFieldValue(HL7Segment segment)
         {
-            // As with fields: a null segment or one without a message gives null.
-            if (segment == null || segment.Message == null)
-            {
-                return null;
-            }
-
-            return this.GetFieldValue(segment.Message);
+            return this.GetAttachedFieldValue(MessageOf(segment));
         }
 
         /// <summary>
@@ -67,18 +57,8 @@
         /// <param name="hl7value">The field's value in HL7 encoding.</param>
         public void SetFieldValue(HL7Field field, string hl7value)
         {
-            // Unlike the getters, setting still calls the abstract setter, passing a null message,
-            // so implementations must accept a null message.
-            if (field == null || field.Message == null)
-            {
-                // The cast selects the HL7Message overload. A bare null would match the field,
-                // segment and message overloads alike and would not compile.
-                this.SetFieldValue((HL7Message)null, hl7value);
-            }
-            else
-            {
-                this.SetFieldValue(field.Message, hl7value);
-            }
+            // No null check, unlike the getters: a detached field passes on a null message.
+            this.SetFieldValue(MessageOf(field), hl7value);
         }
 
         /// <summary>
@@ -88,18 +68,32 @@
         /// <param name="hl7value">The field's value in HL7 encoding.</param>
         public void SetFieldValue(HL7Segment segment, string hl7value)
         {
-            // A null segment or one without a message still reaches the abstract setter, with a
-            // null message.
-            if (segment == null || segment.Message == null)
-            {
-                // The cast picks the abstract overload; without it the call is ambiguous between
-                // the overloads.
-                this.SetFieldValue((HL7Message)null, hl7value);
-            }
-            else
-            {
-                this.SetFieldValue(segment.Message, hl7value);
-            }
+            // No null check, unlike the getters: a detached segment passes on a null message.
+            this.SetFieldValue(MessageOf(segment), hl7value);
+        }
+
+        /// <summary>
+        /// Get the field's value, or null when there is no message to read it with.
+        /// </summary>
+        private string GetAttachedFieldValue(HL7Message message)
+        {
+            return message == null ? null : this.GetFieldValue(message);
+        }
+
+        /// <summary>
+        /// Get the message of a field, or null when the field is detached.
+        /// </summary>
+        private static HL7Message MessageOf(HL7Field field)
+        {
+            return field == null ? null : field.Message;
+        }
+
+        /// <summary>
+        /// Get the message of a segment, or null when the segment is detached.
+        /// </summary>
+        private static HL7Message MessageOf(HL7Segment segment)
+        {
+            return segment == null ? null : segment.Message;
         }
 
         #endregion
